After a state change, a subscriber learns the new state but not which state was left. A reset can come from any state, so it cannot work this out either. Let the state machine also tell which state it has just left, with existing handlers working as before.

Both ways of changing state overwrite CurrentState first and raise the notification afterwards. By the time a handler runs, the state that was left is gone. ChangeState passes on the roll ticket given by its caller, which says something about the roll but nothing about the state. Reset passes null in its place. After a plain step forward a handler might guess the predecessor, but Reset accepts any state, so there the guess has no basis. Anyone who needs the answer has to keep a private copy of the last state seen.

I could hand the old state to subscribers as another argument, but a two-parameter handler taking two states would compete with the existing handler of state and roll ticket, and lambdas could become ambiguous. A readable PreviousState next to CurrentState avoids that and leaves every subscription alone. It also serves code that asks later, outside a notification. Since two methods assign the state, I put the assignment and the raise into one private MoveTo, so that neither path can forget to record what was left.

Take a machine in state A whose successor is B. Today ChangeState leaves CurrentState at B and A is lost; with the new lines PreviousState is A while handlers already run. If Reset then sets C, handlers still get C and a null ticket, and PreviousState is B. Resetting to C again does nothing, so PreviousState stays B.

The first Reset on a fresh machine starts from no state, so PreviousState is null, and the comment says so. A state that names itself as successor still raises, and both properties then hold the same state. If a handler changes the state again during a notification, later handlers read the newer pair, just as they already do with CurrentState. A test should pin the value seen inside a handler for both paths, the refused change when CanChange is false, and the repeated reset.

@@ -44,14 +44,18 @@
         public T CurrentState { get; private set; }
 
         /// <summary>
+        /// The state left by the latest change, already set when StateChanged is raised; null as long as no state was left.
+        /// </summary>
+        public T PreviousState { get; private set; }
+
+        /// <summary>
         /// Moves to the next state if the current one may be left; prev is the roll ticket being left.
         /// </summary>
         public bool ChangeState(IRollTicketInfo prev = null)
         {
             if (!CurrentState.CanChange)
                 return false;
-            CurrentState = CurrentState.Next;
-            m_StateChanged.Raise(CurrentState, prev);
+            MoveTo(CurrentState.Next, prev);
             return true;
         }
 
@@ -61,10 +65,17 @@
         protected void Reset(T state)
         {
             if (CurrentState != state)
-            {
-                CurrentState = state;
-                m_StateChanged.Raise(CurrentState, null);
-            }
+                MoveTo(state, null);
+        }
+
+        /// <summary>
+        /// Remembers the state being left, takes the new one and tells the subscribers.
+        /// </summary>
+        private void MoveTo(T state, IRollTicketInfo prev)
+        {
+            PreviousState = CurrentState;
+            CurrentState = state;
+            m_StateChanged.Raise(CurrentState, prev);
         }
     }
 }
